When a category's config entry can't be used, its volume always falls back to DEFAULT. That covers a missing provider, an unreadable entry, or text that is neither a volume name nor a number. A deployment that wants a category quieter or louder whenever config is unavailable has no way to ask for that. Its only option is to pin a manual override, and then it loses live config reading entirely. I want each category's level to carry its own fallback volume, chosen at construction or changed later, that applies only when config fails. Existing callers must keep getting DEFAULT as they do now.

Today `LogLevel.VolumeLevel` returns the manual override when one is set. Otherwise it reads the config entry through `_configReaderProvider.GetConfigReader.AppSetting(_configEntry)`, tries `Enum.Parse` ignoring case, then tries `Convert.ToInt32`. An outer catch turns any exception into `StandardLoggerLevel.VOLUME_LEVEL.DEFAULT`. That constant is the only recovery path, and nothing in the class lets a caller change it. It applies whether the provider is null, the reader throws, or the text is garbage.

This matters because `LoggerLevelMgr.ShouldLog` compares the category's volume against the message's volume with `>=`. What a category falls back to decides how much gets through when configuration is broken. A subclass that builds its entries from config, as `StandardLoggerLevelMgr` does with the three-argument constructor, might reasonably want FATAL to stay loud and INFO to stay quiet if config disappears. Right now every category silently collapses to the same DEFAULT.

The code offers an obvious workaround: call `SetManualOverride` with the desired volume. That is the wrong tool, because the override short-circuits the config read completely. A setting changed later in config would never take effect. What is missing is a value that sits behind config rather than in front of it, so I am adding a per-level fallback volume.

The fallback is a field on `LogLevel` with an initializer set to `DEFAULT`. I use an initializer rather than assigning it in constructors so that both existing constructors, the manual one and the config one, pick it up without change. This also means I never rely on what the enum's zero value is. I add a four-argument constructor that chains to the existing config constructor and then stores the fallback. I also add a read/write `FallbackVolumeLevel` property. The property is needed because `LoggerLevelMgr`'s own constructor builds its entries with a null provider. Once `ResetLogLevel` clears an override on one of those, the volume comes entirely from the catch branch. The only way to influence that from outside is through the entries in `Volumes`. The catch branch itself then returns `_fallbackVolumeLevel` instead of the hard-coded constant.

Two examples. Take a config-backed level whose entry reads "loud". `Enum.Parse` throws, the inner catch calls `Convert.ToInt32("loud")`, which throws `FormatException`, and the outer catch returns DEFAULT. Under the new lines, the same level built with the three-argument constructor still returns DEFAULT. Built with the four-argument constructor and some volume V, it returns V. Second, take an entry from the base `LoggerLevelMgr` constructor after `ResetLogLevel`. `_configReaderProvider` is null, so the first dereference throws and today the result is DEFAULT. After setting `FallbackVolumeLevel` to V on that entry, `ShouldLog` compares the message's volume against V instead.

The edge cases are about ordering. A manual override still wins over everything, because the override check stays first in the getter. A successfully parsed config value still wins over the fallback, since the fallback only lives in the outer catch. I leave the parsing rules alone, including how numeric text is cast, since the request is only about what happens on failure. No existing caller passes a fourth argument, so the sinks and tests that construct `new LoggerLevelMgr()` see identical results. `StandardLoggerLevelMgr`'s three-argument calls also still resolve to the same constructor.

Two comments become inaccurate and need mending. The `VolumeLevel` summary says any failure gives DEFAULT. The `ResetLogLevel` summary says DEFAULT is used after the provider-less lookup throws. Both now need to say that the fallback volume is used, and that it is DEFAULT unless it has been changed.

A test should pin five things. A three-argument `LogLevel` with a null provider reports DEFAULT. A four-argument one with a null provider reports the supplied fallback. A manual override beats the fallback. Clearing the override returns to the fallback rather than DEFAULT. Finally, on a plain `LoggerLevelMgr`, setting `FallbackVolumeLevel` on an entry from `Volumes` and then calling `ResetLogLevel` changes the outcome of `ShouldLog` for that category.

@@ -90,8 +90,8 @@
 
         /// <summary>
         /// Once the override is cleared, the volume is read from config. The LogLevels built by the
-        /// base constructor have no provider, so the lookup throws inside VolumeLevel and DEFAULT
-        /// is used.
+        /// base constructor have no provider, so the lookup throws inside VolumeLevel and the
+        /// entry's fallback volume is used, which is DEFAULT unless changed through Volumes.
         /// </summary>
         virtual public void ResetLogLevel(
             Logger logger,
@@ -129,6 +129,7 @@
 
         bool _manualOverride;
         StandardLoggerLevel.VOLUME_LEVEL _manualVolumeLevel;
+        StandardLoggerLevel.VOLUME_LEVEL _fallbackVolumeLevel = StandardLoggerLevel.VOLUME_LEVEL.DEFAULT;
 
         /// <summary>
         /// This constructor pins a fixed volume from the start. The other constructor leaves the
@@ -154,6 +155,20 @@
             this._configEntry = configEntry;
         }
 
+        /// <summary>
+        /// Like the constructor above, but any failure to read or parse the config entry gives
+        /// fallbackVolumeLevel instead of DEFAULT.
+        /// </summary>
+        public LogLevel(
+            ConfigReaders.IConfigReaderProvider configReaderProvider,
+            StandardLoggerLevel.ERROR_LEVEL errorLevel,
+            string configEntry,
+            StandardLoggerLevel.VOLUME_LEVEL fallbackVolumeLevel)
+            : this(configReaderProvider, errorLevel, configEntry)
+        {
+            this._fallbackVolumeLevel = fallbackVolumeLevel;
+        }
+
         public void SetManualOverride(StandardLoggerLevel.VOLUME_LEVEL volumeLevel)
         {
             _manualOverride = true;
@@ -171,10 +186,20 @@
         }
 
         /// <summary>
+        /// The volume used when the config entry cannot be read or parsed. DEFAULT unless set.
+        /// </summary>
+        public StandardLoggerLevel.VOLUME_LEVEL FallbackVolumeLevel
+        {
+            get { return _fallbackVolumeLevel; }
+            set { _fallbackVolumeLevel = value; }
+        }
+
+        /// <summary>
         /// When there is no override, config is read again on every access, so a changed setting
         /// takes effect on the next check. The text is parsed first as a volume name, ignoring
-        /// case, and then as an integer. Any failure along the way gives DEFAULT: no provider, no
-        /// reader, a missing entry, or text that is neither a name nor a number.
+        /// case, and then as an integer. Any failure along the way gives the fallback volume, which
+        /// is DEFAULT unless set: no provider, no reader, a missing entry, or text that is neither a
+        /// name nor a number.
         /// </summary>
         public StandardLoggerLevel.VOLUME_LEVEL VolumeLevel
         {
@@ -200,7 +225,7 @@
                 }
                 catch
                 {
-                    return StandardLoggerLevel.VOLUME_LEVEL.DEFAULT;
+                    return _fallbackVolumeLevel;
                 }
             }
         }
